When a story viewing ends, the caller's completion runs the same way whatever happened. The player may have read to the end, skipped, said no to the next story, or backed out of the voice choice. ReadedStories does not settle it, because a skipped story is recorded there too. Screens that want to offer "continue from the next story", or react differently to a cancel, have to guess.

Let callers learn from the viewer how the viewing ended and which story, if any, was left unstarted. This must be known by the time completion runs and start fresh on each viewing. Existing callers, the completion order and ReadedStories must stay as they are.

The viewer has several ways to stop, and all of them reach the caller through one bare completion callback. A story can play out with nothing after it, it can be skipped, the player can refuse the next story when asked, or the player can leave the voice dialog without choosing. A further path leaves the controller in place and only makes it untouchable. Each of these does the same null check on completion and calls it, with nothing to say which one it was.

The only extra information a caller gets is ReadedStories, and that is ambiguous. The controller's completion closure adds the story to the list as its first act, before it looks at whether the story was skipped. So a skipped story and a fully read one leave identical entries. A refusal of the next story also leaves the same list as a skip of the current one.

Take story 11 with story 12 as its next story and removal on finish set. If the player skips 11, the list becomes [11], the chaining condition is false because IsSkipped is true, and the else branch calls completion. If the player reads 11 to the end and answers no to 12, the list is also [11] and completion is called. Under the present lines the caller sees exactly the same thing twice. With the new lines the first case gives Skipped and the second gives NextStoryDeclined, and both name story 12 as the one left over.

The voice dialog is similar. Its second callback runs completion and closes the cover without adding anything to the list. For a single story an empty list does hint at a cancel. But if 11 has already played and the dialog comes up for 12 within the same viewing, a cancel leaves [11] again, the same as the two cases above. The new result for that is VoiceSelectCancelled with 12 remaining, while ReadedStories still holds only 11.

I considered changing what goes into ReadedStories, for instance leaving skipped stories out. That would alter what callers get today, and whether anything counts on skipped stories being there would have to be checked. It also would not separate a refusal from a normal finish. An explicit result beside the list is additive and answers the question directly.

The other tempting route is a completion that takes an argument, through further overloads of View. I am wary of that one. The tutorial code passes an anonymous delegate to View, and if it is written without a parameter list it converts to both an Action and an Action with one argument, so the call would become ambiguous. Properties on the viewer avoid this, since View already returns the viewer and Begin is public for anyone who wants to hold the instance first.

So the viewer gets a Result of a small enum type and a RemainingStory. None means no ending has been reached yet, which gives a sensible value to somebody who looks while a story is still on screen. A chain counts as one viewing and has one result. That fits the callback, because completion is handed along to the next Begin and runs once at the end of the chain.

Ordering matters more than anything else here. The result has to be stored before completion is called, since completion is where a caller will read it. It also matters when completion calls Begin again on the same viewer: if the store came afterwards, it would overwrite the state of the new viewing. I put the store and the call together in one private method, ReportEnd, so that no ending can get the order wrong. The result is stored even when completion is null.

Three of the endings also close the black cover straight after completion, with the same lines written out each time. Those can share a second method that calls ReportEnd and then closes the cover. The path that leaves the controller in place does not touch the cover at present, so it calls ReportEnd directly instead. Removing the controller stays at the call sites, after the shared method, because the voice dialog path removes no controller. The sequence of completion, cover, controller is therefore the same as before.

Reading the skip state needs a little care. The present condition casts the controller to StoryNormalStyleController and reads IsSkipped, which is safe only because nextStory is tested first and, as the comment there says, is set for the normal view alone. I now need the answer when there is no next story too, and then the controller may be of another style. A small helper does the cast, checks for null, and reports false for controllers that are not of the normal style. Overlay stories thus end as Finished.

With the skip state held in a local, the chaining condition becomes nextStory not null and not skipped, which decides the same way as before for every normal-style controller. The comment above it speaks of casts in the plural, and only the one that reads IsReadSeamless remains below it, so I adjust the wording. The story's own result, Skipped or Finished, is worked out at the same point and used by both the plain ending and the path that leaves the controller in place.

RemainingStory is simply nextStory for every ending that comes from a controller. In the plain ending a Finished result implies it is null, because a next story that exists and was not skipped past would have gone into the chaining branch. In the path without removal it can be non-null together with Finished: the viewer never chains there, and the story that follows really is unstarted. For the voice dialog the leftover is the current story itself, as it was never shown.

Begin must clear both values at the start, otherwise a viewer used for a second viewing would show the first one's ending while the new story plays. Begin is also what a chain calls between stories, but no ending has been reported at that point, so the clearing changes nothing there. ReadedStories is deliberately not cleared, since a chain relies on it growing across calls to Begin.

Tests should pin down the result as read inside completion, not after it, for a story read to its end, a skipped story with a next one, and a refused next story; the last two should both name the next story. A cancel at the voice dialog in the second story of a chain should give one entry in ReadedStories and the second story as remaining. A second Begin on the same viewer should show None until it ends. One existing test sets a flag from a plain completion with removal on finish, and it should compile and pass untouched.

@@ -69,6 +69,50 @@
         }
     }
 
+    /// <summary>
+    /// How a viewing ended. A chain of stories counts as one viewing and gets one result.
+    /// </summary>
+    public enum StoryViewResult
+    {
+        // Not ended yet
+        None = 0,
+        // The last story shown was read to its end
+        Finished = 1,
+        // The last story shown was skipped
+        Skipped = 2,
+        // The player was asked about the next story and chose not to read it
+        NextStoryDeclined = 3,
+        // The voice dialog was closed without a choice, so its story was never shown
+        VoiceSelectCancelled = 4
+    }
+
+    private StoryViewResult result = StoryViewResult.None;
+
+    /// <summary>
+    /// Set just before completion runs, and None again from the next Begin.
+    /// </summary>
+    public StoryViewResult Result
+    {
+        get
+        {
+            return result;
+        }
+    }
+
+    private Story remainingStory;
+
+    /// <summary>
+    /// The story that would have been shown next but was not started, or null if there is none.
+    /// Set together with Result.
+    /// </summary>
+    public Story RemainingStory
+    {
+        get
+        {
+            return remainingStory;
+        }
+    }
+
     public StoryViewer()
     {
         readedStories = new List<Story>();
@@ -90,9 +134,50 @@
         return viewer;
     }
 
+    /// <summary>
+    /// Stores how the viewing ended and then runs completion. The order matters: completion may
+    /// read the result, or call Begin again on this viewer.
+    /// </summary>
+    private void ReportEnd(StoryViewResult endResult, Story notStartedStory, Action completion)
+    {
+        result = endResult;
+        remainingStory = notStartedStory;
+
+        if (completion != null)
+        {
+            completion();
+        }
+    }
+
+    /// <summary>
+    /// Reports the end and then closes the black cover, if one is open.
+    /// </summary>
+    private void ReportEndAndCloseCover(StoryViewResult endResult, Story notStartedStory, Action completion)
+    {
+        ReportEnd(endResult, notStartedStory, completion);
+
+        if (blackCoverView != null)
+        {
+            blackCoverView.Close();
+        }
+    }
+
+    /// <summary>
+    /// Only the normal-style controller knows about skipping; any other counts as not skipped.
+    /// </summary>
+    private static bool IsStorySkipped(StoryController controller)
+    {
+        StoryNormalStyleController normalController = controller as StoryNormalStyleController;
+        return normalController != null && normalController.IsSkipped;
+    }
+
     // ViewerにStoryを表示させる
     public void Begin(GameKit.ControllerParameter parameter, bool isRetryOnNetworkError, Action completion)
     {
+        // A viewer may be used again, so the end of an earlier viewing must not show through.
+        result = StoryViewResult.None;
+        remainingStory = null;
+
         StoryViewType viewType = parameter.GetValue<StoryViewType>(ParameterKey.StoryViewType);
         Story story = parameter.GetValue<Story>(ParameterKey.Story);
         QuestEvent questEvent = parameter.GetValue<QuestEvent>(ParameterKey.QuestEvent);
@@ -194,12 +279,15 @@
                 {
                     readedStories.Add(story);
 
+                    bool isSkipped = IsStorySkipped(childController);
+                    StoryViewResult storyResult = isSkipped ? StoryViewResult.Skipped : StoryViewResult.Finished;
+
                     if (isRemoveOnFinish)
                     {
-                        // Chaining needs a next story and a story that was not skipped. The casts
-                        // hold because nextStory is only set for the normal view, which uses the
-                        // normal-style controller.
-                        if (nextStory != null && !((childController as StoryNormalStyleController).IsSkipped))
+                        // Chaining needs a next story and a story that was not skipped. The cast
+                        // below holds because nextStory is only set for the normal view, which
+                        // uses the normal-style controller.
+                        if (nextStory != null && !isSkipped)
                         {
                             // シームレス自動再生
                             isReadSeamless = (childController as StoryNormalStyleController).IsReadSeamless;
@@ -237,15 +325,7 @@
                                     {
                                         // The chain ends in this order: completion, then closing
                                         // the cover, then removing the controller.
-                                        if (completion != null)
-                                        {
-                                            completion();
-                                        }
-
-                                        if (blackCoverView != null)
-                                        {
-                                            blackCoverView.Close();
-                                        }
+                                        ReportEndAndCloseCover(StoryViewResult.NextStoryDeclined, nextStory, completion);
 
                                         AppApplication.RemoveController(childController);
                                     }
@@ -254,15 +334,8 @@
                         }
                         else
                         {
-                            if (completion != null)
-                            {
-                                completion();
-                            }
-
-                            if (blackCoverView != null)
-                            {
-                                blackCoverView.Close();
-                            }
+                            // A skip can leave a next story behind; otherwise nextStory is null.
+                            ReportEndAndCloseCover(storyResult, nextStory, completion);
 
                             AppApplication.RemoveController(childController);
                         }
@@ -271,10 +344,7 @@
                     {
                         // Completion runs first, and the controller is then left in place but made
                         // untouchable.
-                        if (completion != null)
-                        {
-                            completion();
-                        }
+                        ReportEnd(storyResult, nextStory, completion);
 
                         // ストーリーの上に別のビューを表示したいことがあるのでコントローラはそのまま破棄しません
                         childController.SetTouchable(false);
@@ -313,15 +383,8 @@
                             readAction();
                         }, () =>
                         {
-                            if (completion != null)
-                            {
-                                completion();
-                            }
-
-                            if (blackCoverView != null)
-                            {
-                                blackCoverView.Close();
-                            }
+                            // This story was never shown, so it is itself the one left over.
+                            ReportEndAndCloseCover(StoryViewResult.VoiceSelectCancelled, story, completion);
                         });
                     }
                 }
